The check for whether a supplier evaluation is still needed answers only yes or no, and each answer covers several situations. "No" can mean that the evaluation is complete, that no questionnaire is configured for the location and buyer, or that the document or supplier was left empty. "Yes" can mean that nothing is saved yet or that the saved evaluation still fails validation. Callers should also learn from the result which situation applies and, when a saved evaluation was validated, how many entries validation returned. The existing yes or no must stay exactly as it is.

ExecuteInternal reports its result through a single boolean, SupplierEvaluationIsNeeded. It starts as false and becomes true in two situations: when no saved evaluation is found, and when validating the saved one returns at least one entry. Everything the method learns on the way to that boolean is lost once it returns.

The false answer is the more misleading one. It comes back when DocumentUniqueIdentifier or SupplierCompanyCode is empty, when no questionnaire exists for the input Location and the login company, and when the saved questionnaire validates cleanly. Only the last of these means that somebody has finished the evaluation. A caller that wants to show "evaluation complete" cannot do so safely from false, because a location without a configured questionnaire gives the same value.

The true answer has a milder form of the same problem. A missing evaluation calls for starting a new one, while an incomplete evaluation calls for reopening the saved one. The method already tells these apart, because the first has its own branch with an early return. It also has the validation result in hand, but it compares Count with 0 and then drops the number.

I want the output to carry two more facts: a reason with one value for each way the method can end, and the number of validation entries. There are five endings, so the reason is an enum with five values. A set of extra booleans would allow contradictory combinations, and a text message would tempt callers to compare strings. An enum named in the same style as SupplierEvaluationLocationEnum fits the code better.

The boolean stays, with the same value on every path. The service adapter copies SupplierEvaluationIsNeeded into its response, so that line must keep compiling and keep receiving what it receives today. The boolean could be derived from the reason, but then an existing settable property would turn into a computed one, which is a needless risk for code that may assign it. I prefer to set both side by side.

For the assignments I let the reason follow the checks. It starts as MissingIdentifier, next to the line that sets the boolean to false. Once the identifiers have passed and the questionnaire lookup has run, it becomes QuestionnaireNotConfigured, and the code inside the evaluation != null branch replaces that value when a questionnaire exists. This avoids adding else branches to the nested conditions, and it matches how the boolean already works: a pessimistic starting value that later steps overwrite.

The count needs some care. A plain int would be 0 both after a clean validation and when validation never ran, which would bring back the ambiguity I am trying to remove. I therefore make it a nullable int that stays null unless ValidateQuestionnaire has been called. A value of 0 then always goes with EvaluationComplete, and a positive value always goes with EvaluationIncomplete. I describe it as a number of entries and not of unanswered questions, because one question could probably produce more than one entry.

ValidateQuestionnaire should still be called once, so its result goes into a local variable that serves both the count and the comparison. ConvertItemsToQuestions keeps running before it, and null stays the second argument. The order of repository calls does not change either, so the extra information costs no additional lookup.

Two example inputs show the difference. With DocumentUniqueIdentifier set to "" and SupplierCompanyCode set to "S1", the present code returns false and nothing else. The new code returns false with MissingIdentifier and a null count. With both identifiers filled, a configured questionnaire and a saved evaluation whose validation returns 2 entries, the present code returns true. The new code returns true with EvaluationIncomplete and a count of 2. If that same validation returns no entries, the boolean is false, the reason is EvaluationComplete and the count is 0.

The new properties belong in CheckIfEvaluationIsNeededBusinessTransactionOuput and not in its base class. The base carries the Generated suffix and is probably rewritten by a tool, while the derived class is empty and looks like the place meant for additions by hand. The transaction's Output property is already of the derived type, so callers reach the new members without a cast. The misspelt class name stays, since the service code refers to it.

The service response does not gain the new information through this change alone, because the adapter copies only the boolean. In-process callers that run the transaction directly can use the reason at once, and extending the response contract is a separate decision. It still has to be checked whether transaction outputs are serialised anywhere in the base library. If they are, an enum and a nullable int should probably pass without trouble, but the stored text would become slightly longer.

Tests should pin down all five endings and assert the boolean, the reason and the count together. The cases are an empty document identifier, an empty supplier code, no questionnaire for the location, no saved evaluation, a saved evaluation with validation entries and one without. The first four must leave the count null, and only the last must give 0. The most valuable assertion is that a missing questionnaire and a completed evaluation both keep returning false while their reasons differ, because that is the distinction callers lack today.

@@ -5,6 +5,8 @@
  * document id and supplier code. It also needs an evaluation questionnaire configured for the
  * input Location, with the logged-in company as buyer. An evaluation is then needed if none is
  * saved, or if the saved one's questionnaire still fails validation.
+ * Besides the yes or no, Output names the check that decided the answer and, when a saved
+ * questionnaire was validated, the number of entries that validation returned.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -77,12 +79,17 @@
             // False is the answer on every path that does not reach an evaluation lookup: an empty
             // identifier, or no configured questionnaire.
             this.Output.SupplierEvaluationIsNeeded = false;
+            // The reason follows the checks below: each one that passes replaces it, so a path that
+            // ends early keeps the reason of the check that ended it.
+            this.Output.SupplierEvaluationReason = CheckIfEvaluationIsNeededReasonEnum.MissingIdentifier;
 
             if (!string.IsNullOrEmpty(this.Input.DocumentUniqueIdentifier) && !string.IsNullOrEmpty(this.Input.SupplierCompanyCode))
             {
                 // The buyer is the company of the current login, not a value from Input. The same
                 // inputs can therefore give different answers for different logged-in companies.
                 var evaluation = SupplierEvaluationQuest.Repository.GetSupplierEvaluationQuestByEvaluationLocationAndBuyerCompanyCode(this.Input.Location, CurrentContext.LoginCompanyCode);
+                // Stands only when no questionnaire was found; otherwise the branch below replaces it.
+                this.Output.SupplierEvaluationReason = CheckIfEvaluationIsNeededReasonEnum.QuestionnaireNotConfigured;
                 if (evaluation != null)
                 {
                     // Looked up by document and supplier only; neither Location nor the buyer
@@ -93,6 +100,7 @@
                         // No saved evaluation yet means one is needed, and the early return skips
                         // validation.
                         this.Output.SupplierEvaluationIsNeeded = true;
+                        this.Output.SupplierEvaluationReason = CheckIfEvaluationIsNeededReasonEnum.EvaluationNotSaved;
                         return;
                     }
                     if (supplierEvaluation != null)
@@ -100,10 +108,15 @@
                         // Runs before validation, so the validator receives Data in its converted
                         // form.
                         supplierEvaluation.Data.ConvertItemsToQuestions();
+                        // The second argument is passed as null.
+                        var validationEntries = AlneDex.Entities.Marketplace.Helpers.ReplyDataHelper.ValidateQuestionnaire(supplierEvaluation.Data, null);
+                        this.Output.ValidationEntryCount = validationEntries.Count;
                         // Needed exactly when validation returns any entries. For example, 2
-                        // entries give true and an empty result gives false. The second argument
-                        // is passed as null.
-                        this.Output.SupplierEvaluationIsNeeded = !(AlneDex.Entities.Marketplace.Helpers.ReplyDataHelper.ValidateQuestionnaire(supplierEvaluation.Data, null).Count == 0);
+                        // entries give true and an empty result gives false.
+                        this.Output.SupplierEvaluationIsNeeded = !(validationEntries.Count == 0);
+                        this.Output.SupplierEvaluationReason = this.Output.SupplierEvaluationIsNeeded
+                            ? CheckIfEvaluationIsNeededReasonEnum.EvaluationIncomplete
+                            : CheckIfEvaluationIsNeededReasonEnum.EvaluationComplete;
                     }
                 }
             }
@@ -138,5 +151,46 @@
     //[/OUTPUT_DESCRIPTOR]
     public class CheckIfEvaluationIsNeededBusinessTransactionOuput : CheckIfEvaluationIsNeededBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// The check that decided SupplierEvaluationIsNeeded.
+        /// </summary>
+        public CheckIfEvaluationIsNeededReasonEnum SupplierEvaluationReason { get; set; }
+
+        /// <summary>
+        /// Number of entries returned by the validation of the saved questionnaire. Null when no
+        /// validation took place, so 0 always means a validated questionnaire without entries.
+        /// </summary>
+        public int? ValidationEntryCount { get; set; }
+    }
+
+    /// <summary>
+    /// The possible grounds for the answer in SupplierEvaluationIsNeeded.
+    /// </summary>
+    public enum CheckIfEvaluationIsNeededReasonEnum
+    {
+        /// <summary>
+        /// Not needed: the document identifier or the supplier company code is empty.
+        /// </summary>
+        MissingIdentifier,
+
+        /// <summary>
+        /// Not needed: the login company has no questionnaire for the location.
+        /// </summary>
+        QuestionnaireNotConfigured,
+
+        /// <summary>
+        /// Needed: nothing is saved yet for the document and the supplier.
+        /// </summary>
+        EvaluationNotSaved,
+
+        /// <summary>
+        /// Needed: the saved questionnaire still fails validation.
+        /// </summary>
+        EvaluationIncomplete,
+
+        /// <summary>
+        /// Not needed: the saved questionnaire passes validation.
+        /// </summary>
+        EvaluationComplete
     }
 }
